Nested borders come out wrong when they are drawn with flipSides and their vertical and horizontal thicknesses differ. Each layer paints its strips with the thicknesses exchanged, but the next layer is placed as if nothing had been exchanged, so layers overlap on some sides and leave gaps on others. In small cells a flipped strip can also be thicker than the rectangle it belongs to. Flipped borders should nest as cleanly as unflipped ones, and no strip should exceed its rectangle. Unflipped drawing, reported margins and the inner rectangle that existing callers get must stay the same.

The trouble starts from two pieces of code that disagree about what a flipped border looks like. BorderPainter.DrawBorder exchanges the thicknesses when flipSides is set: left takes the top value and right takes the bottom value. GetInnerRect knows nothing about that. It takes a rectangle and rtl, and hands the unflipped Padding to StyleContext.InnerRect.

For a single painter the disagreement does not affect its own strips. It matters in CompositeBorder.DrawBorder, which draws the first child with flipSides, asks that child for its inner rectangle without mentioning the flip, and draws the second child there. The first child has painted one shape and then described another.

Take an outer painter with left and right 1 and top and bottom 3, on a rectangle at 0,0 of 20 by 20, with flipSides true. It paints 3 pixels on the left and right and 1 on the top and bottom. The inner rectangle it reports, assuming StyleContext.InnerRect takes each margin off its own side, is 1,3 with size 18 by 14. The second layer therefore starts at column 1, on top of two columns the outer layer has just painted, and at row 3, with rows 1 and 2 left bare. With the flip taken into account the rectangle is 3,1 with size 14 by 18, and the layers meet.

This is not an exotic setup. DoubleBorder appends painters built with one value for left and right and another for top and bottom, and StyleContext passes its _transposed flag as flipSides. Any double border with unequal values in a transposed drawing goes through this path. When all four sides are equal the exchange changes nothing, which probably explains why the mismatch is easy to overlook.

There is a second fault in the same block. The thicknesses are clamped first and exchanged afterwards, so a value limited by the width ends up as a top or bottom thickness, and one limited by the height ends up on the left or right. With a 10 by 4 rectangle and a left padding of 8, the clamp against the width leaves 8, and the flip then makes it the top thickness in a rectangle only 4 high. Clamping after the exchange gives 4.

The error also goes the other way. With the padding already used in the comment there, left 2, right 3, top 5, bottom 1 on 10 by 4, the present order gives a flipped left strip of 4, because the top value was cut to the height before it moved. The width of 10 has room for all 5. In the new order the flipped values are left 5, right 1, top 2 and bottom 3, while the unflipped ones remain 2, 3, 4 and 1 for left, right, top and bottom.

Both faults come from the exchange being written out as local swaps inside the drawing method, where nothing else can use it. I want one place that answers which thickness ends up on which side, and I want both the strips and the inner rectangle to read from it. GetDrawnMargins does that: it returns Padding when there is no flip, and otherwise a Margins whose left is the top value, right the bottom value, top the left value and bottom the right value. Since Margins takes left, right, top, bottom in that order, the argument order is the one detail to get right.

The simplest alternative is for CompositeBorder to swap the first child's margins itself before computing the rectangle. That breaks down as soon as the first child is itself a composite, because a composite's own padding stays zero and its inner rectangle is built from its children. The flip has to travel down through every level, so it belongs in GetInnerRect, where each kind of painter can answer for itself.

I also do not want to change the existing two-argument GetInnerRect. GridCellRenderer calls it with only the rectangle and IsRtl, and it should go on getting the rectangle it gets today. An overload with a third argument is the compatible route. When flipSides is false the overload defers to the two-argument form, so a painter elsewhere that overrides only that one still has its say in unflipped drawing. A painter that does so and is also drawn flipped would fall back on its Padding, and that still has to be checked among the subclasses.

CompositeBorder needs its own version of the overload: the second child's inner rectangle inside the first child's, with the flag handed to both. Its DrawBorder then passes flipSides when it asks the first child for the remaining space. A spacer in the middle of a composite benefits without any change of its own, since its gap now follows the flip in the same way as the lines on either side of it.

Right-to-left drawing needs some care, because the order of the two operations matters. DrawBorder flips first and exchanges left and right for rtl afterwards. The new overload keeps that order by giving StyleContext.InnerRect margins that are already flipped and letting it deal with rtl as it does for unflipped ones. The onlyShowSides step also stays after the flip, so the top strip still copies the bottom thickness that is really drawn, now limited by the height. The brushes are still exchanged separately further down, and I leave that alone.

GetMargins keeps reporting the margins as configured. It takes no flip argument, and a change in its meaning would reach callers that probably only want to know the settings. I state this in its comment, and in the one on Padding, because the file now has both configured and drawn thicknesses and a reader should know which is which. GetDrawnMargins returns the live Padding object in the unflipped case to avoid an allocation on every draw, so its comment warns against modifying the result. The SunkenBorder comment that assigns contentWidth and width to particular sides also gets a note that flipping trades them.

One consequence remains for the caller. The cell content is placed using the unflipped inner rectangle, so in a transposed drawing with unequal sides the content area may not line up with the strips. Whether the renderer should ask for the flipped rectangle depends on how it handles transposition, which has to be decided there. The overload makes that possible, but I do not want to shift cell content as a side effect of fixing how borders nest.

A test should draw a composite of two painters in different colours, with 1 on the vertical sides and 3 on the horizontal ones, onto a bitmap with flipSides true, and check that the inner layer begins at column 3 and row 1. The same composite unflipped should begin at column 1 and row 3, as it does now. A composite nested inside another pins down that the flag reaches every level, and a repeat with rtl and unequal left and right values pins down the order. For the clamp, a flipped painter with a large left padding on a 10 by 4 area inside a bigger bitmap should leave every pixel outside that area untouched.

@@ -4,7 +4,9 @@
  * the inner rectangle left for content. Painters nest: a composite draws its first child over the
  * whole rectangle, then its second child inside the first child's inner rectangle, and reports the
  * summed margins. Bevelled and multi-line borders are built this way from plain strips and blank
- * spacers. Ownership flags decide which brushes, pens and child painters are disposed with a
+ * spacers. With flipped sides, left trades places with top and right with bottom, and a nested
+ * painter is placed inside the flipped thicknesses of the one around it.
+ * Ownership flags decide which brushes, pens and child painters are disposed with a
  * painter.
  */
 using C1.Win.FlexGrid;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Margins takes left, right, top, bottom in that order; the parameterless constructor leaves
-    /// every side at zero.
+    /// every side at zero. These are the sides as configured; a border drawn with flipSides uses
+    /// them exchanged, as GetDrawnMargins returns them.
     /// </summary>
     internal Margins Padding = new Margins(0, 0, 0, 0);
 
@@ -115,6 +118,36 @@
         return StyleContext.InnerRect(r, Padding, rtl);
     }
 
+    /// <summary>
+    /// Inner rectangle left by a border that is drawn with the given flipSides value, so that a
+    /// nested painter starts where the strips of this one stop. Without the flip this is the
+    /// two-argument result, so a painter that overrides only that form is still respected.
+    /// </summary>
+    internal virtual Rectangle GetInnerRect(Rectangle r, bool rtl, bool flipSides)
+    {
+        if (!flipSides)
+            return GetInnerRect(r, rtl);
+
+        return StyleContext.InnerRect(r, GetDrawnMargins(true), rtl);
+    }
+
+    /// <summary>
+    /// The thickness that ends up on each side, before any right-to-left exchange. With flipSides,
+    /// left takes the top value, right the bottom value, top the left value and bottom the right
+    /// value; e.g. left 2, right 3, top 5, bottom 1 becomes left 5, right 1, top 2, bottom 3.
+    /// Without it the result is Padding itself, so it must only be read.
+    /// </summary>
+    private Margins GetDrawnMargins(bool flipSides)
+    {
+        if (!flipSides)
+            return Padding;
+
+        return new Margins(Padding.Top, Padding.Bottom, Padding.Left, Padding.Right);
+    }
+
+    /// <summary>
+    /// The margins as configured; they are not exchanged for borders drawn with flipSides.
+    /// </summary>
     public virtual Margins GetMargins()
     {
         return (Margins)Padding.Clone();
@@ -131,24 +164,18 @@
         if (Brush == null || w <= 0 || h <= 0)
             return;
 
-        // Each thickness is clamped to the rectangle. E.g. a 10x4 rect with padding left 2, right
-        // 3, top 5, bottom 1 gives lw 2, rw 3, th 4, bh 1.
-        int lw = Math.Min(w, Padding.Left);
-        int th = Math.Min(h, Padding.Top);
-        int rw = Math.Min(w, Padding.Right);
-        int bh = Math.Min(h, Padding.Bottom);
-
-        // flipSides swaps horizontal and vertical thicknesses: left takes the top value, right the
-        // bottom value. The brushes are swapped further down to match.
-        if (flipSides)
-        {
-            int tmp = th;
-            th = lw;
-            lw = tmp;
-            tmp = bh;
-            bh = rw;
-            rw = tmp;
-        }
+        // flipSides swaps horizontal and vertical thicknesses. The brushes are swapped further down
+        // to match.
+        Margins drawn = GetDrawnMargins(flipSides);
+
+        // Each thickness is clamped to the rectangle, after the flip, so that left and right are
+        // limited by the width and top and bottom by the height. E.g. an unflipped 10x4 rect with
+        // padding left 2, right 3, top 5, bottom 1 gives lw 2, rw 3, th 4, bh 1.
+        int lw = Math.Min(w, drawn.Left);
+        int th = Math.Min(h, drawn.Top);
+        int rw = Math.Min(w, drawn.Right);
+        int bh = Math.Min(h, drawn.Bottom);
+
         // Runs after the flip, so the top strip copies the already swapped bottom value.
         if (onlyShowSides)
             th = bh;
@@ -314,13 +341,22 @@
         return SecondBorder.GetInnerRect(FirstBorder.GetInnerRect(r, rtl), rtl);
     }
     /// <summary>
+    /// Hands flipSides to both children, so the flip reaches every level of a nested composite.
+    /// </summary>
+    internal override Rectangle GetInnerRect(Rectangle r, bool rtl, bool flipSides)
+    {
+        Rectangle inner = FirstBorder.GetInnerRect(r, rtl, flipSides);
+        return SecondBorder.GetInnerRect(inner, rtl, flipSides);
+    }
+    /// <summary>
     /// The children are always called with onlyShowSides false. The second child draws inside the
     /// rectangle the first child leaves.
     /// </summary>
     public override void DrawBorder(Graphics g, Rectangle rect, bool rtl, bool flipSides, bool onlyShowSides = false, DrawColorMode drawColorMode = DrawColorMode.Color)
     {
         FirstBorder.DrawBorder(g, rect, rtl, flipSides, false, drawColorMode);
-        rect = FirstBorder.GetInnerRect(rect, rtl);
+        // Must use the same flip as the strips just drawn, or the layers overlap or leave gaps.
+        rect = FirstBorder.GetInnerRect(rect, rtl, flipSides);
         SecondBorder.DrawBorder(g, rect, rtl, flipSides, false, drawColorMode);
     }
 }
@@ -338,7 +374,8 @@
         SecondOwned = true;
     }
     /// <summary>
-    /// contentWidth sets the right and left strips and width the bottom and top ones.
+    /// contentWidth sets the right and left strips and width the bottom and top ones; drawing with
+    /// flipSides trades the two.
     /// </summary>
     internal SunkenBorder(int width, int contentWidth)
     {
